The PTIMPLNT table descriptor is only correct for the column and index lists exactly as the constructor fills them. Both lists are public and can be changed or replaced, but the column count, index count, record size, buffer size and primary-index position in the descriptor are fixed numbers that stay as they were. A caller who adds a column or index gets a descriptor that contradicts its own lists. Please let callers bring the descriptor back in line with the current lists on request. A freshly constructed object must describe the table exactly as it does today.

The constructor ends by assigning PTIMPLNT_tab from an initializer in which only pColumn and pIndex refer to the lists. Everything else is a literal: siNumCol 16, lRecSize 3134, lBufSize 3194, siNumIdx 2 and siPrimaryIdx 1. The header comment admits that these have to be kept in step with the lists by hand. That can work for someone who edits this source, but PTIMPLNT_col and PTIMPLNT_idx are public properties with public setters, so the lists can also change at run time, and nothing then corrects the numbers.

Two kinds of change go wrong. If a caller adds to a list in place, the descriptor sees the new entry through pColumn or pIndex but still states the old count. If a caller assigns a whole new list to the property, the descriptor keeps pointing at the old one. Either way GetTableDefn returns PTIMPLNT_tab as it stands, so the caller has to know every dependent figure and set it personally.

Take a caller that appends one eight-byte column with lBegPos 3134 and lEndPos 3142. Under the present lines the descriptor still says siNumCol 16, lRecSize 3134 and lBufSize 3194, so the record ends before the new column begins. With the figures worked out from the lists, a rebuild gives 17, 3144 and 3204. For indexes, take a non-primary entry inserted at the front of PTIMPLNT_idx. Today siPrimaryIdx stays 1, which now lands on PTIMPLNT_PATIENTKEY. After a rebuild it is 2, which is where PTIMPLNT_PRIMARY has moved.

I want one public method, RebuildTableDefn, that builds the descriptor from the current lists, stores it in PTIMPLNT_tab and returns it. The constructor calls the same method, so the rules exist once and the initial descriptor cannot drift from them. I considered having GetTableDefn recompute on every call, but its documented behaviour is to return whatever PTIMPLNT_tab holds, including a descriptor that a caller has assigned. Recomputing there would silently discard such an assignment, so the refresh has to be something the caller asks for.

The record size rule is already stated beside the literal: the last lEndPos, 3132, plus 2. The buffer size has no stated rule. I can only observe that 3194 is 60 more than 3134, so I keep that margin as a named constant. That a fixed margin suits a longer record is my inference, and it is worth checking against whatever consumes lBufSize. The primary position comes from finding the entry whose siPrimary is 1, which yields a zero-based position as the existing comment requires, and not the siIdxId.

Some edges need stating in the method's comment. The last list entry has to be the one that lies last in the record, because its lEndPos decides the size; the method does not assign or repair column offsets. An empty column list makes the indexer throw, which seems right, since a record size for a table without columns means nothing. With no primary index the search gives -1. How consumers read that value still has to be checked, but it cannot be mistaken for a real position.

On types, the key column ids are a short array, so the other si members are probably short as well, and I cast the two counts and the position accordingly. Should any of them be int, the assignment still compiles. Building a whole new descriptor, and not setting members on the existing one, works whether stHdrOO4Otbl is a class or a struct. It also means that a descriptor fetched earlier keeps its old figures, so callers should use the returned one or fetch again.

A test should first pin the freshly constructed values: 16, 3134, 3194, 2 and 1, with pColumn and pIndex being the two lists. It should then append the column above, rebuild, and expect 17, 3144 and 3204 both from the return value and from GetTableDefn. Two further cases matter: the index inserted at the front, and a replaced PTIMPLNT_col, where pColumn must refer to the new list. The header comment also has to stop saying that the figures are maintained by hand.

@@ -2,8 +2,9 @@
  * Describes the PTIMPLNT table as in-memory data: sixteen column descriptors, two index
  * descriptors and one table descriptor that refers to both lists. The constructor fills the two
  * lists first and then builds the table descriptor from them, and GetTableDefn returns that
- * descriptor. The column count, index count, record size and primary-index position in the table
- * descriptor are literals, so they must be kept in step with the lists by hand.
+ * descriptor. The column count, index count, record size, buffer size and primary-index position
+ * in the table descriptor are worked out from the lists by RebuildTableDefn, which a caller runs
+ * again after changing a list. The column offsets are literals and are not recalculated.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -16,6 +17,12 @@
          public List<stHdrOO4Oindex> PTIMPLNT_idx { get; set; }
          public stHdrOO4Otbl PTIMPLNT_tab { get; set; }
 
+         // Bytes left free after each column, the last one included.
+         private const int COL_GAP = 2;
+
+         // Bytes by which lBufSize exceeds lRecSize.
+         private const int BUF_MARGIN = 60;
+
          /// <summary>
          /// Returns whatever PTIMPLNT_tab holds at the time of the call, and because its setter is
          /// public, a caller that reassigns the property changes what this returns.
@@ -24,6 +31,30 @@
          {
              return PTIMPLNT_tab;
          }   
+
+         /// <summary>
+         /// Builds PTIMPLNT_tab afresh from the current PTIMPLNT_col and PTIMPLNT_idx and returns
+         /// it; a descriptor fetched earlier keeps its old figures. PTIMPLNT_col must not be empty,
+         /// and its last entry must be the column that lies last in the record. siPrimaryIdx is -1
+         /// when no index has siPrimary 1.
+         /// </summary>
+         public stHdrOO4Otbl RebuildTableDefn()
+         {
+             var lRecSize = PTIMPLNT_col[PTIMPLNT_col.Count - 1].lEndPos + COL_GAP;
+
+             PTIMPLNT_tab = new stHdrOO4Otbl
+             {
+                 szTableName = "PTIMPLNT",
+                 siNumCol = (short)PTIMPLNT_col.Count,
+                 lRecSize = lRecSize,
+                 lBufSize = lRecSize + BUF_MARGIN,
+                 pColumn = PTIMPLNT_col,
+                 siNumIdx = (short)PTIMPLNT_idx.Count,
+                 siPrimaryIdx = (short)PTIMPLNT_idx.FindIndex(idx => idx.siPrimary == 1),
+                 pIndex = PTIMPLNT_idx
+             };
+             return PTIMPLNT_tab;
+         }
 
         public PTIMPLNT()
         {
@@ -60,9 +91,9 @@
                  new stHdrOO4Oindex { szTableName = "PTIMPLNT", siIdxId = 2, szName = "PTIMPLNT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
                };
             // siPrimaryIdx is the zero-based position of PTIMPLNT_PRIMARY in PTIMPLNT_idx, which
-            // is 1 for the second entry, not its siIdxId of 2. lRecSize 3134 is the last lEndPos,
-            // 3132, plus 2.
-            PTIMPLNT_tab = new stHdrOO4Otbl { szTableName = "PTIMPLNT", siNumCol = 16, lRecSize = 3134, lBufSize = 3194, pColumn = PTIMPLNT_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTIMPLNT_idx };
+            // is 1 for the second entry, not its siIdxId of 2. lRecSize comes to 3134, the last
+            // lEndPos, 3132, plus 2, and lBufSize to 3194.
+            RebuildTableDefn();
         }
     }
 }
